The resize settings dialog loses precision in sizes nobody changed. It shows sizes rounded, and that rounded text then finds its way back into the settings. Confirming the dialog with a 215.9 mm width saves 216, and typing a new width also replaces an exact height with its rounded display. This affects both the resize target and the page-size condition. An untouched size should keep its value to four decimals, and editing one dimension should leave the other alone. Typed values should be saved as typed, unreadable text still as 0, and pixel sizes as the whole numbers shown.

The dialog keeps each size twice: as a decimal inch field such as resizeWidthInches, and as text in a box. The text comes from Dec_GetFineView, which is lossy on purpose. Inches get at most two decimals, centimetres at most one, and pixels and everything that falls to the default case, millimetres and percent included, become integers. That is fine for display. The trouble is that two paths read that text back as if it were the real value.

The first path is saving. RegularViewToIni parses Resize_Width_edt.Text and Resize_Height_edt.Text for the scale entry, and the two condition boxes for the "Size" values. It never looks at the inch fields, so whatever the display dropped is dropped from the settings too, even when the user has only opened the dialog and confirmed it.

The second path is typing. Resize_Size_TextChanged calls Resize_GetSizeValueInches, which parses both boxes whichever one was edited. One keystroke in the width box therefore also overwrites resizeHeightInches with the parsed height text, and that text may be only a rounded rendering. The condition group has the same shape in Condition_PaperSize_TextChanged and Condition_GetSizeValueInches, so it has the same fault.

Take a width of 8.5 inches with millimetres selected. The exact value is 215.9, and the default case of Dec_GetFineView renders it as "216". Under the present lines the save parses "216" and stores 216. Under the new lines the save converts 8.5 inches to 215.9, recognises "216" as the rendering of that value, and stores 215.9.

For the typing path, take inches, a width of 8.5 and a height of 10.875. The height box shows "10.88". If the user changes the width to 9, the present code sets resizeWidthInches to 9 and resizeHeightInches to 10.88, and the paper combo is then matched against a height nobody entered. With the new code only the width box is read, the height field stays at 10.875, and that is also what gets saved.

Both fixes are needed together. If I only saved from the inch fields, a keystroke in one box would still have damaged the other field before the save. If I only narrowed the typing handler, the save would still parse rounded text. So the handlers pass their sender on, each reader updates only the field belonging to that box, and the save consults the inch field next to the text.

One alternative is to show more decimals in Dec_GetFineView. That changes what every user sees, and it only moves the loss to a later digit, since an inch value converted to millimetres or centimetres can have a long tail. Short display text is a reasonable choice for this form. The mistake is treating it as the source of truth, so I leave the formatting as it is.

Another alternative is to ignore the text on save and always write the converted inches. That goes wrong for typed values. Typing 210 in millimetres divides by 25.4 and multiplies back, and decimal division can leave a tail such as 209.999 and many more nines. The user typed 210 and should get 210. So the save compares the converted value with the parsed text at four decimals, and when they agree it returns the parsed number itself.

When they disagree there are two possibilities. If the text is exactly what Dec_GetFineView gives for the inch value, the box holds a rounded rendering, and the converted value is stored, rounded to four decimals to keep conversion noise out of the settings. Otherwise the text did not come from the inch field, and the parsed number is stored as today. That second case matters when no resize unit is selected. The reader then skips the box, so the inch field says nothing about the text, and the save still falls back to inches with the number as entered.

The order of those two checks also matters. Dec_GetFineView casts to int for millimetres, which would overflow on an absurdly large typed number that the current save accepts. Because a typed value agrees with its own converted inches, it is returned before the formatter is ever called. The formatter also receives the unrounded converted value, the same kind of input the display uses, so a value just below a half is not pushed to the other side by my four-decimal rounding.

Pixels stay out of this deliberately. A pixel size is a whole count on screen, and 8.2677 inches at 96 DPI is about 793.7, shown as "794". Storing 793.6992 would put fractional pixels into settings where the form has always written the number it shows, and whatever consumes them may not expect that. So for pixels the save returns the parsed text. The typing fix still applies to them, because it concerns the inch fields, not the stored number.

Text that does not parse keeps its two present meanings. While typing, an empty or half-finished box leaves its inch field at the previous value. On save, the same text gives 0. If somebody retypes "216" over a displayed "216", the typing handler sets the field from 216 mm, so 216 is saved. That is right, because it was entered deliberately and no longer stands for 215.9.

There is one visible consequence for named paper formats. After picking one in millimetres, the saved numbers follow the format's own inch dimensions and not the integers on screen, so a format 8.5 inches wide is stored as 215.9. Reopening should then match the format more closely than before. The keys, the index arguments and the unit values are unchanged. I still have to check how the settings writer prints a decimal with trailing zeros, such as 215.9000, though reading it back as a number should give the same value.

The conversion code is currently repeated four times, once per box, so one shared text-to-inches helper beside Dec_GetFineView serves both groups, with the save helper next to it. Tests should pin these cases: 8.5 inches shown in millimetres saves 215.9; typed 210 saves exactly 210; typed 210.4 saves 210.4; an empty box saves 0; a pixel size saves the shown integer; and editing the width with a height of 10.875 inches leaves that height intact. Each should run against both the resize target and the condition, because the two groups are separate code.

@@ -145,13 +145,15 @@
         protected override void RegularViewToIni(IniFile ini)
         {
             Tp_Scale tp_scale = Tp_Scale.FromIni(ini, "Scale");
-            // Text that does not parse is saved as 0, and the saved units are whatever the unit
-            // combo shows.
-            decimal decimal_result; tp_scale.width = decimal.TryParse(Resize_Width_edt.Text, out decimal_result) ? decimal_result : 0;
-            decimal decimal_result2; tp_scale.height = decimal.TryParse(Resize_Height_edt.Text, out decimal_result2) ? decimal_result2 : 0;
+            // The saved units are whatever the unit combo shows. With no unit selected, inches are
+            // stored.
+            Measurement.Unit resizeUnits = (Measurement.Unit?)Resize_Unit_cbx.SelectedValue ?? Measurement.Unit.inch;
+            // The boxes may show rounded text, so the inch values are consulted as well. Text that
+            // does not parse is saved as 0.
+            tp_scale.width = Dec_GetSavedSize(Resize_Width_edt.Text, resizeUnits, Resize_Dpi_spn.Value, resizeWidthInches);
+            tp_scale.height = Dec_GetSavedSize(Resize_Height_edt.Text, resizeUnits, Resize_Dpi_spn.Value, resizeHeightInches);
             tp_scale.dpi = Resize_Dpi_spn.Value;
-            // With no unit selected, inches are stored.
-            tp_scale.units = (Measurement.Unit?)Resize_Unit_cbx.SelectedValue ?? Measurement.Unit.inch;
+            tp_scale.units = resizeUnits;
             // A fit mode of -1 marks "do not keep aspect ratio". The Tag keeps the fit mode last
             // loaded, so turning the checkbox off and on again restores that mode.
             tp_scale.fitMode = KeepAspectRatio_cbx.IsChecked == true ? (FitMode)KeepAspectRatio_cbx.Tag : (FitMode)(-1);
@@ -167,11 +169,11 @@
             ini.SetInt("Settings", "Condition", (int)Condition_cbx.SelectedValue);
             ini.SetInt("Settings", "PaperFormat", (int)Condition_PaperFormat_cbx.SelectedValue);
             // Width and height share the key "Size" and are told apart by the index argument: 0
-            // for width, 1 for height. The decimal_result variables are reused from the scale
-            // parse above.
-            ini.SetFloat("Settings", "Size", decimal.TryParse(Condition_PaperWidth_edt.Text, out decimal_result) ? decimal_result : 0, 0);
-            ini.SetFloat("Settings", "Size", decimal.TryParse(Condition_PaperHeight_edt.Text, out decimal_result2) ? decimal_result2 : 0, 1);
-            ini.SetInt("Settings", "Units", (int)Condition_Unit_cbx.SelectedValue);
+            // for width, 1 for height. The values follow the same rules as the scale size above.
+            Measurement.Unit conditionUnits = (Measurement.Unit)Condition_Unit_cbx.SelectedValue;
+            ini.SetFloat("Settings", "Size", Dec_GetSavedSize(Condition_PaperWidth_edt.Text, conditionUnits, Condition_PaperDpi_spn.Value, paperWidthInches), 0);
+            ini.SetFloat("Settings", "Size", Dec_GetSavedSize(Condition_PaperHeight_edt.Text, conditionUnits, Condition_PaperDpi_spn.Value, paperHeightInches), 1);
+            ini.SetInt("Settings", "Units", (int)conditionUnits);
             ini.SetFloat("Settings", "Dpi", Condition_PaperDpi_spn.Value);
         }
 
@@ -242,12 +244,12 @@
         }
         
         /// <summary>
-        /// Typing updates the inch values and re-matches the paper combo but does not rewrite the
-        /// text, so the caret and the partial input are left alone.
+        /// Typing updates the inch value of the edited box and re-matches the paper combo but does
+        /// not rewrite the text, so the caret and the partial input are left alone.
         /// </summary>
         void Resize_Size_TextChanged(object sender, TextChangedEventArgs e)
         {
-			Resize_GetSizeValueInches();
+			Resize_GetSizeValueInches(sender);
 			Resize_RedrawPaper();
         }
 
@@ -304,35 +306,18 @@
         }
 
         /// <summary>
-        /// A box whose text does not parse keeps its previous inch value, and nothing is read while
-        /// no unit is selected. Each dimension is parsed separately, so one bad box does not block
-        /// the other.
-        /// </summary>
-        void Resize_GetSizeValueInches()
+        /// Reads only the box that was edited. The other box may hold rounded display text, and
+        /// parsing it would drop the fraction from its inch value. Text that does not parse keeps
+        /// the previous inch value, and nothing is read while no unit is selected.
+        /// </summary>
+        void Resize_GetSizeValueInches(object edt)
         {
             if (Resize_Unit_cbx.SelectedValue is Measurement.Unit unit)
             {
-                decimal decimal_result;
-                if (decimal.TryParse(Resize_Width_edt.Text, out decimal_result))
-                {
-                    resizeWidthInches = decimal_result;
-                    // Inches need no conversion; every other unit goes through Measurement using
-                    // the current DPI spinner value.
-                    if (unit != Measurement.Unit.inch)
-                    {
-                        resizeWidthInches = new Measurement { ValueUnit = unit, Value = resizeWidthInches, DPI = Resize_Dpi_spn.Value }.ConvertTo(Measurement.Unit.inch);
-                    }
-                }
-                
-                decimal decimal_result2;
-                if (decimal.TryParse(Resize_Height_edt.Text, out decimal_result2))
-                {
-                    resizeHeightInches = decimal_result2;
-                    if (unit != Measurement.Unit.inch)
-                    {
-                        resizeHeightInches = new Measurement { ValueUnit = unit, Value = resizeHeightInches, DPI = Resize_Dpi_spn.Value }.ConvertTo(Measurement.Unit.inch);
-                    }
-                }
+                if (edt == Resize_Width_edt)
+                    resizeWidthInches = Dec_GetInches(Resize_Width_edt.Text, unit, Resize_Dpi_spn.Value, resizeWidthInches);
+                else if (edt == Resize_Height_edt)
+                    resizeHeightInches = Dec_GetInches(Resize_Height_edt.Text, unit, Resize_Dpi_spn.Value, resizeHeightInches);
             }
         }
         #endregion
@@ -357,7 +342,7 @@
         /// </summary>
         void Condition_PaperSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-			Condition_GetSizeValueInches();
+			Condition_GetSizeValueInches(sender);
 			Condition_RedrawPaper();
         }
 
@@ -404,29 +389,15 @@
         /// Same parsing rules as the resize group: unparseable text keeps the old inch value, and
         /// conversion uses the condition DPI spinner.
         /// </summary>
-        void Condition_GetSizeValueInches()
+        void Condition_GetSizeValueInches(object edt)
         {
             if (Condition_Unit_cbx.SelectedValue is Measurement.Unit unit)
             {
-                decimal decimal_result;
-                if (decimal.TryParse(Condition_PaperWidth_edt.Text, out decimal_result))
-                {
-                    paperWidthInches = decimal_result;
-                    if (unit != Measurement.Unit.inch) 
-                    {
-                        paperWidthInches = new Measurement { ValueUnit = unit, Value = paperWidthInches, DPI = Condition_PaperDpi_spn.Value }.ConvertTo(Measurement.Unit.inch);
-                    }
-                }
-                
-                decimal decimal_result2;
-                if (decimal.TryParse(Condition_PaperHeight_edt.Text, out decimal_result2))
-                {
-                    paperHeightInches = decimal_result2;
-                    if (unit != Measurement.Unit.inch)
-                    {
-                        paperHeightInches = new Measurement { ValueUnit = unit, Value = paperHeightInches, DPI = Condition_PaperDpi_spn.Value }.ConvertTo(Measurement.Unit.inch);
-                    }
-                }
+                // Only the edited box is read, so the other dimension keeps its exact inches.
+                if (edt == Condition_PaperWidth_edt)
+                    paperWidthInches = Dec_GetInches(Condition_PaperWidth_edt.Text, unit, Condition_PaperDpi_spn.Value, paperWidthInches);
+                else if (edt == Condition_PaperHeight_edt)
+                    paperHeightInches = Dec_GetInches(Condition_PaperHeight_edt.Text, unit, Condition_PaperDpi_spn.Value, paperHeightInches);
             }
         }
         #endregion
@@ -450,6 +421,40 @@
                 default: return ((int)Math.Round(value, MidpointRounding.AwayFromZero)).ToString();
             }
         }
+        
+        /// <summary>
+        /// Converts the text of a size box to inches. Text that does not parse gives back
+        /// previousInches.
+        /// </summary>
+        decimal Dec_GetInches(string text, Measurement.Unit unit, decimal dpi, decimal previousInches)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value)) return previousInches;
+            // Inches need no conversion; every other unit goes through Measurement.
+            if (unit == Measurement.Unit.inch) return value;
+            return new Measurement { ValueUnit = unit, Value = value, DPI = dpi }.ConvertTo(Measurement.Unit.inch);
+        }
+        
+        /// <summary>
+        /// Gives the value to save for a size box. Typed text is saved as typed. Text that is only
+        /// the rounded view of the inch value is replaced by the converted inches with up to four
+        /// decimals, so 8.5 inches shown as "216" mm is saved as 215.9. Pixels are saved as shown,
+        /// and text that does not parse is saved as 0.
+        /// </summary>
+        decimal Dec_GetSavedSize(string text, Measurement.Unit unit, decimal dpi, decimal inches)
+        {
+            decimal shown;
+            if (!decimal.TryParse(text, out shown)) return 0;
+            if (unit == Measurement.Unit.px) return shown;
+            
+            decimal exact = new Measurement { ValueUnit = Measurement.Unit.inch, Value = inches, DPI = dpi }.ConvertTo(unit);
+            decimal rounded = Math.Round(exact, 4, MidpointRounding.AwayFromZero);
+            // Converting typed text to inches and back can leave a tiny error, so a matching value
+            // is taken from the text. This also keeps huge typed numbers away from the int cast in
+            // Dec_GetFineView.
+            if (rounded == Math.Round(shown, 4, MidpointRounding.AwayFromZero)) return shown;
+            return text == Dec_GetFineView(unit, exact) ? rounded : shown;
+        }
         #endregion
     }
 }
